In the buckling length editor, node restraints can only be switched one at a time. On a system length with many nodes, restraining or releasing a whole direction takes one click per node, and every click rebuilds all grids and refreshes the picture.

Each direction's grid should offer one control in its header that shows whether all, none or some of its intermediate nodes are restrained, and that switches them together with a single refresh. A mixed state should become fully restrained. End nodes must keep their own setting, and system lengths without intermediate nodes need no such control. A somewhat taller header row is acceptable.

The node checkbox handler works on exactly one node. Once the control is past its build phase, it calls UpdateSysLengthAfterChangeCheck with a single inx, rebuilds the content through FillStack, calls ModifyObject and calls FillPicture. Nothing in that path can carry more than one node, so a user who wants a fully braced direction pays for the whole sequence once per node. The header cell of the grid is only text, built by BorderHeaderText(name, nameT), so it is a natural free spot for a control that concerns the whole direction.

A concrete case shows the cost. Take five nodes, indexed 0 to 4, where only node 2 of the intermediate nodes is restrained in yy. To restrain all intermediate nodes today, the user clicks node 1 and then node 3. That gives two calls to FillStack, two rounds of ModifyObject and two picture refreshes. Releasing nodes 1, 2 and 3 afterwards costs three more of each. The model ends up right, but the work grows with the number of nodes, and so do the chances of missing one.

I put a checkbox under the direction name in the header cell. Its state is derived from the model every time the grid is built: checked when every intermediate node is restrained, unchecked when none is, and indeterminate otherwise. In the five-node example with only node 2 restrained, the count is one out of three, so IntermediateNodesState returns null and the box shows the mixed state. Because every checkbox or combo change already ends in a complete rebuild, the header box never needs separate synchronisation with the node boxes.

The scope is deliberately the intermediate nodes, indices 1 to Nodes.Count - 2. A free end is a meaningful choice, for instance for a cantilever, and a bulk action that silently overwrites it would be hard to notice. If the end nodes counted towards the state, a direction with a free end could never show as fully checked either. So both the state and the action ignore them, and the end boxes remain the only way to change the ends.

The mixed state needs care in WPF. With IsThreeState left at false, a click on a CheckBox whose IsChecked is null moves it to false, not to true. If the handler trusted IsChecked, clicking a mixed header would release the nodes that are already restrained. I therefore take the target from the model: if IntermediateNodesState is anything but true, the target is restrained, otherwise it is released. Mixed and empty both lead to fully restrained, and a second click releases everything.

For the event I stay with Checked and Unchecked rather than Click. Setting the box programmatically through UI automation toggles it without raising Click, so an assistive tool would otherwise flip the box and leave the model untouched. Every toggle from true, false or null ends in true or false, so exactly one of the two events fires. The initial state is assigned before the handlers are attached, so building the header does not write to the model.

The update itself walks the intermediate nodes in ascending order, skips those already in the target state, and calls SetCheck followed by UpdateSysLengthAfterChangeCheck for each of the rest. This is the sequence that separate clicks from left to right would produce, only without the rebuilds in between. I considered setting all flags first and processing the coefficients afterwards. That would let the provider see only the final layout, but it would be a second update order beside the existing one, and the defaults it yields would then have to be checked separately.

The ascending order also ends in the right place. When a node is being restrained, its left neighbour already has its final state, so the segment on its left is final. The segment on its right may still be shortened by a later node, but that node then processes it again from its own left side. In the five-node example the handler touches node 1 and node 3 and skips node 2, and then FillStack runs once instead of twice. When nodes 1, 2 and 3 are released, the last call comes from node 3, when all three flags are already cleared.

Skipping nodes that already have the target state matters for the values as well as for the amount of work. UpdateSysLengthAfterChangeCheck probably resets coefficients of the neighbouring segments through the provider. If two adjacent nodes are both restrained already, the segment between them does not change, and a value typed there should survive. Processing every node regardless would put that value at risk for no benefit.

With a third trigger besides the single node box and the combo box, and with CheckBoxClicked doing the same steps, the rebuild sequence would appear four times. It clears afterInit, replaces the content, notifies, refreshes the picture and sets afterInit again. I move it into RebuildGrids and let all four handlers call it. The order of the steps stays as it is in the present handlers. The combo box handler and the single node handler keep their check of afterInit before calling it, because their events may fire during a build.

The layout needs more height. The header row is 40 pixels, and the cell frame probably takes some of that through its margin, border and padding, so a line of 12-point text and a checkbox would not fit comfortably. I raise the row to 56 pixels. The number columns define the same 40 separately, and if only one of the two changed, the node numbers would slip 16 pixels against the checkboxes. A shared HeaderRowHeight constant feeds both, and the comments that state 40 pixels have to follow.

A system length with two nodes has no intermediate node, so its header would offer a box that can do nothing. BorderHeaderCheck returns the plain text cell when there are fewer than three nodes. That check also keeps IntermediateNodesState away from the case where the intermediate count is zero and comparing it with the number of restrained nodes would report true. The taller header row still applies there, so all grids keep one common geometry.

There is no suitable text for the new box in what I can rely on here, and a hard-coded English tooltip would sit badly beside texts that probably come from resources. I reuse the direction's own tooltip, so hovering over either part of the cell explains which direction it belongs to, except for yz, which has no header tooltip. The 16 extra pixels also make the whole control taller. Whether the hosting window scrolls or grows with it still has to be checked.

A test should pin down the state for zero, some and all intermediate nodes restrained, with the end nodes set both ways to prove that they do not count. It should then toggle a mixed five-node direction and expect nodes 1, 2 and 3 restrained, nodes 0 and 4 unchanged, and FillPictureBucklingLengthEventHandler raised once. A second toggle should clear the same three nodes and again raise it once. Finally, a two-node system length should produce a header cell without a checkbox.

@@ -2,7 +2,8 @@
  * Builds a WPF editor for the buckling settings of one system length and writes every change back
  * into it. The editor is a horizontal row of gray-bordered grids: one per buckling direction, plus
  * a column of node numbers at each end. Each grid has a checkbox per node, value cells for each
- * segment between restrained nodes, and input-type combo boxes below. Any checkbox or combo change
+ * segment between restrained nodes, and input-type combo boxes below. A checkbox in the header of
+ * each grid switches all intermediate nodes of its direction together. Any checkbox or combo change
  * updates the system length or its node restraints. The whole row is then rebuilt by FillStack,
  * change notifications are raised and FillPictureBucklingLengthEventHandler fires. Every build
  * runs with afterInit cleared, so change handlers fired while building update the model without
@@ -56,6 +57,12 @@
 		/// </summary>
 		private IContainerStorage contStorage;
 
+		/// <summary>
+		/// Height of the header row in every grid. It holds the direction name with the checkbox
+		/// for all intermediate nodes below it, and must be the same in the node number columns.
+		/// </summary>
+		private const double HeaderRowHeight = 56;
+
 		#endregion
 
 		#region constructors
@@ -172,7 +179,7 @@
 
 		private void AddNumberHeader(StackPanel mainStack)
 		{
-			// Top alignment in every grid keeps the 40-pixel header and the per-node rows level
+			// Top alignment in every grid keeps the header row and the per-node rows level
 			// across the whole row of grids.
 			PropertyGrid propertyGrid = FillBorderNumber();
 			propertyGrid.HorizontalAlignment = HorizontalAlignment.Center;
@@ -196,11 +203,11 @@
 		{
 			PropertyGrid grid = new PropertyGrid();
 
-			// Row layout matches FillBorder: a 40-pixel header row, then two 20-pixel rows per
-			// node.
+			// Row layout matches FillBorder: a header row of HeaderRowHeight, then two 20-pixel
+			// rows per node.
 			int nodesCount = sl.Nodes.Count;
 			RowDefinition rowDef1 = new RowDefinition();
-			rowDef1.Height = new GridLength(40);
+			rowDef1.Height = new GridLength(HeaderRowHeight);
 			grid.RowDefinitions.Add(rowDef1);
 
 			for (int r = 0; r < nodesCount; r++)
@@ -276,6 +283,79 @@
 			return bd;
 		}
 
+		/// <summary>
+		/// Header cell of a direction: its name and, below it, a checkbox for all intermediate
+		/// nodes.
+		/// </summary>
+		/// <param name="val">Direction name</param>
+		/// <param name="toolTip">Tooltip of the direction</param>
+		/// <param name="dir">Direction switched by the checkbox</param>
+		/// <returns></returns>
+		private Border BorderHeaderCheck(string val, string toolTip, BucklingDirection dir)
+		{
+			Border bd = BorderHeaderText(val, toolTip);
+
+			// With two nodes there is no intermediate node to switch, so the text stays alone.
+			if (sl.Nodes.Count < 3)
+			{
+				return bd;
+			}
+
+			CheckBox nud1 = new CheckBox();
+			nud1.Tag = dir;
+			nud1.HorizontalAlignment = HorizontalAlignment.Center;
+			nud1.VerticalAlignment = VerticalAlignment.Center;
+			nud1.Margin = new Thickness(0, 2, 0, 0);
+			nud1.Width = 15;
+			// The state is set before the handlers are attached, so building the grid does not
+			// fire OnClickHeaderCheckBox. A mixed direction shows the indeterminate state.
+			nud1.IsChecked = IntermediateNodesState(dir);
+			nud1.Checked += new RoutedEventHandler(OnClickHeaderCheckBox);
+			nud1.Unchecked += new RoutedEventHandler(OnClickHeaderCheckBox);
+			ControlUtil.SetToolTipWrapping(nud1, toolTip, 400);
+
+			// The text block has to leave the border before it can be placed in the panel.
+			UIElement txt = bd.Child;
+			bd.Child = null;
+			StackPanel panel = new StackPanel();
+			panel.Orientation = System.Windows.Controls.Orientation.Vertical;
+			panel.VerticalAlignment = VerticalAlignment.Center;
+			panel.Children.Add(txt);
+			panel.Children.Add(nud1);
+			bd.Child = panel;
+			return bd;
+		}
+
+		/// <summary>
+		/// Common restraint state of all nodes between the two end nodes.
+		/// </summary>
+		/// <param name="dir">Direction to read</param>
+		/// <returns>True when all are restrained, false when none is, null when mixed</returns>
+		private bool? IntermediateNodesState(BucklingDirection dir)
+		{
+			int intermediateCount = sl.Nodes.Count - 2;
+			int restrainedCount = 0;
+			for (int i = 1; i <= intermediateCount; i++)
+			{
+				if (Check(sl.Nodes[i].Restraining, dir))
+				{
+					restrainedCount++;
+				}
+			}
+
+			if (restrainedCount == intermediateCount)
+			{
+				return true;
+			}
+
+			if (restrainedCount == 0)
+			{
+				return false;
+			}
+
+			return null;
+		}
+
 		private Border BorderComboBox(int val, int inx, BucklingDirection dir)
 		{
 			Border bcb = GetBorder(false);
@@ -456,17 +536,27 @@
 			}
 
 
-			// The rebuild replaces this combo box itself. afterInit is cleared so that selection
-			// events raised while rebuilding do not start another rebuild.
+			// The rebuild replaces this combo box itself.
 			if (afterInit)
 			{
-				afterInit = false;
-				BucklingControl.Content = null;
-				BucklingControl.Content = FillStack();
-				ModifyObject();
-				FillPicture();
-				afterInit = true;
-			}
+				RebuildGrids();
+			}
+		}
+
+		/// <summary>
+		/// Builds all grids again from the system length, raises the change notifications and
+		/// refreshes the picture.
+		/// </summary>
+		private void RebuildGrids()
+		{
+			// afterInit is cleared so that events raised while rebuilding do not start another
+			// rebuild.
+			afterInit = false;
+			BucklingControl.Content = null;
+			BucklingControl.Content = FillStack();
+			ModifyObject();
+			FillPicture();
+			afterInit = true;
 		}
 
 		private void ModifyObject()
@@ -499,12 +589,7 @@
 				// Runs before the rebuild, so FillStack reads coefficients that
 				// SetDefaultValBuckling has already processed.
 				UpdateSysLengthAfterChangeCheck(inx, dir, check);
-				afterInit = false;
-				BucklingControl.Content = null;
-				BucklingControl.Content = FillStack();
-				ModifyObject();
-				FillPicture();
-				afterInit = true;
+				RebuildGrids();
 			}
 		}
 
@@ -545,6 +630,39 @@
 				}
 			}
 			INodalRestraining nodalRestraining = sl.Nodes[inx].Restraining;
+		}
+
+		/// <summary>
+		/// Restrains or releases all intermediate nodes of one direction and rebuilds the grids
+		/// once.
+		/// </summary>
+		/// <param name="sender">A header CheckBox</param>
+		/// <param name="args">A RoutedEventArgs</param>
+		private void OnClickHeaderCheckBox(object sender, RoutedEventArgs args)
+		{
+			BucklingDirection dir = (BucklingDirection)(args.Source as CheckBox).Tag;
+
+			// The target comes from the model and not from the checkbox, because WPF turns an
+			// indeterminate checkbox into an unchecked one. A mixed direction is to become fully
+			// restrained; only a fully restrained one is released.
+			bool check = IntermediateNodesState(dir) != true;
+
+			// The nodes are processed from left to right, each like a click on its own checkbox.
+			// Nodes already in the target state are skipped, so segments between them keep their
+			// values. The end nodes are never changed here.
+			for (int i = 1; i < sl.Nodes.Count - 1; i++)
+			{
+				INodalRestraining nodalRestraining = sl.Nodes[i].Restraining;
+				if (Check(nodalRestraining, dir) == check)
+				{
+					continue;
+				}
+
+				SetCheck(nodalRestraining, dir, check);
+				UpdateSysLengthAfterChangeCheck(i, dir, check);
+			}
+
+			RebuildGrids();
 		}
 
 		private Border BorderHeaderText(string val, string toolTip)
@@ -756,7 +874,7 @@
 
 
 			RowDefinition rowDef0 = new RowDefinition();
-			rowDef0.Height = new GridLength(40);
+			rowDef0.Height = new GridLength(HeaderRowHeight);
 			grid.RowDefinitions.Add(rowDef0);
 
 			string name = string.Empty;
@@ -770,7 +888,7 @@
 			// Fills header texts and tooltips for all columns; those of columns that are not shown
 			// go unused.
 			GetName(dir, out name, out col1, out col2, out col3, out nameT, out col1T, out col2T, out col3T);
-			Border bd = BorderHeaderText(name, nameT);
+			Border bd = BorderHeaderCheck(name, nameT, dir);
 			Grid.SetColumn(bd, 0);
 			Grid.SetRow(bd, 0);
 			grid.Children.Add(bd);
@@ -1174,12 +1292,7 @@
 			(sender as CheckBox).IsEnabled = false;
 			// The checkbox stays disabled while the grids are rebuilt and the notifications and
 			// picture refresh run, and is enabled again afterwards.
-			afterInit = false;
-			BucklingControl.Content = null;
-			BucklingControl.Content = FillStack();
-			ModifyObject();
-			FillPicture();
-			afterInit = true;
+			RebuildGrids();
 			(sender as CheckBox).IsEnabled = true;
 		}
 	}
